When two records are put in order inside a merge tree node, their keys are compared once to see whether the pair may need reordering. If it may, the same keys are compared again just to separate a tie from a swap. This repeats work at every level of the tree, and long keys make it worse. The same ordering code is also written out in full both where a leaf is replayed and where the tree is built, so the two can drift apart. Each ordering decision should need one key comparison, and the shared rule should exist once. Merge order, tie handling and duplicate flags must stay exactly as they are.

The merge keeps a scratch node with two record pointers, at 59712 and 59720, and a flag at 59732. Both 346_233, which replays a leaf's path, and 346_234, which builds the tree, look at the records behind those pointers and decide whether the pointers must trade places. That decision is the core of the merge, and today it is spelled out separately in each method.

Each copy works in two stages. It resolves both pointers, takes the key 8 bytes into each record with the length at 5400, and tests whether the comparison is less than or equal to zero. If so, it resolves both pointers again, reloads the same lengths and runs the identical comparison, this time testing for exactly zero. Nothing between the two calls writes to the records, the pointers or the length, so the second call can only repeat the first answer.

The cost falls on the replay path in particular. There the comparison sits inside a loop over the tree nodes, so the repetition can happen at each level. Only a positive result escapes with one comparison; a swap and a tie both pay for two. With long keys that share a long prefix, the second pass is as expensive as the first, and it learns nothing new.

The duplication is the other half of the problem. The key offset of 8, the length at 5400 and the meaning of the sign appear twice per method, and the three-step swap through the 8 bytes at 1050 of the local block appears three times in all. Anyone who adjusts how keys are read has to find four comparison sites and keep them in step.

I want the comparison to happen once and its result to be held in a local, with both tests made against that local. That alone removes the repeated work. Since the comparison and the swap are the same in both methods, I also move each into a small private helper, CompareScratchRecords and SwapScratchRecords, next to the replay method that uses them most closely.

I consider a single helper that does the whole ordering, and decide against it. The two methods treat equal keys differently: the replay compares the leaf numbers at the start of each record and may swap, while the build only sets the flag, and its comment says so explicitly. Merging them would need a switch argument or would mean applying the tie-break during the build as well. The second option probably gives the same tree, because pairs are probably taken in leaf order, but proving that is a separate question and I don't want this work to depend on it.

Keeping the tie policy at each call site therefore keeps the visible difference where a reader expects it. The helpers hold only what really is common: how the two keys are read and compared, and how the two pointers are exchanged. The nesting of the outer and inner tests also stays as it is, so the existing comments on ties and negative results still describe the branches they sit in.

Take a replay node whose comparison gives -1. Under the present lines the first call yields -1, which passes the outer test; the second call yields -1 again, fails the test for zero, and the else branch swaps the pointers. That is two key comparisons and four pointer resolutions. Under the new lines the result is -1 once, the outer test passes, the inner one fails, and the same swap runs after one comparison and two resolutions. The flag stays at whatever the literal copy just before put there.

Now take a replay tie where the first record carries leaf number 3 and the second carries 1. Today both comparisons give 0, then the leaf numbers are loaded, 3 is greater than 1, the pointers swap and the flag becomes 1. Afterwards one comparison gives 0, the same two leaf numbers are loaded, the pointers swap and the flag still becomes 1. With 1 first and 3 second, neither form swaps, and both set the flag. In the build, a tie leaves the pointers alone and sets the flag, before and after.

A positive result costs one comparison today and one comparison afterwards, so that case gains nothing and loses nothing. The helper has to return the raw result rather than a yes or no, because the callers need three outcomes. I make no assumption about its magnitude, only its sign, just as the current tests do.

The helper must not be called with a missing second record. In the replay, the surrounding check that the pointer at 59720 is not zero stays outside the comparison, and in the build the comparison remains in its existing else branch. I state the requirement in the helper's summary rather than add another check, since neither call site needs one.

Some details I keep on purpose. The helper copies the first record's bytes and index into locals before resolving the second pointer, as the current code does, so it does not depend on how resolved references are managed. The swap still goes through position 1050 of the local block and leaves the same value there. A plain local would be tidier, but other code may use that area, and dropping the write buys almost nothing.

For the rest of the program nothing moves. Other parts of the class call 346_232 and 346_69, and neither signature is touched; the helpers are private and take nothing away. The opening comment of the file mentions the scratch node, so I extend it to say which helpers order its pointers. The remark about the temporary bytes and the one about the key offset go with the code they describe.

A test should pin down the resulting order rather than the number of calls. Merging sources with distinct keys covers both signs, and equal keys held by a higher and a lower leaf should come out with the lower leaf first after a replay. Ties met while building should keep their pointer order and raise the flag. It is also worth checking a key whose only difference is in its last byte, since that exercises the full length at 5400, and comparing the sorted output with what the present code produces for the same input.

@@ -5,7 +5,8 @@
  * nodes by pairing such entries, 346_233 replays one leaf's path to the root, and 346_69 drives
  * that replay and rebuilds the tree as sources run out. 346_116 and 346_115 copy record bytes out
  * of the buffer at adn, refilled by 346_117. All of them share aaa, aab, zy and the 24-byte
- * scratch node at 59712.
+ * scratch node at 59712. 346_233 and 346_234 order its two record pointers with
+ * CompareScratchRecords and SwapScratchRecords; each applies its own rule for equal keys.
  */
 using System;
 using QuabeVex.COBOL;
@@ -46,44 +47,24 @@
                 if ((!(Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8) == 0L)))
                 {
                   Alphanumeric.CopyBlock(_MF_WSBLOCK, 59732, _MF_LITBLOCK, 0, 4);
-                  Reference _t1;
-                  _t1 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), 0, this);
-                  byte[] _t2 = _t1.Bytes;
-                  int _t3 = _t1.Index + 8;
-                  int _t4 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
-                  Reference _t5;
-                  _t5 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), 0, this);
-                  byte[] _t6 = _t5.Bytes;
-                  int _t7 = _t5.Index + 8;
-                  int _t8 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
-                  // The key starts 8 bytes into each record, and both sides use the length at
-                  // 5400. The pair is reordered only when the first key is not lower than the
-                  // second.
-                  if ((Alphanumeric.CompareAlphaToAlpha(_t2, _t3, _t6, _t7, _t4, _t8) <= 0))
+                  // The pair is reordered only when the first key is not lower than the second.
+                  // One comparison serves both tests below.
+                  int order = CompareScratchRecords();
+                  if ((order <= 0))
                   {
-                    _t1 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), 0, this);
-                    byte[] _t9 = _t1.Bytes;
-                    int _t10 = _t1.Index + 8;
-                    int _t11 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
-                    _t5 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), 0, this);
-                    byte[] _t12 = _t5.Bytes;
-                    int _t13 = _t5.Index + 8;
-                    int _t14 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
                     // On a zero result the tie is broken by the leaf number each record holds at
                     // offset 0. The pointers swap only if the first number is larger, so the lower
                     // leaf number ends up first, and the flag becomes 1.
-                    if ((Alphanumeric.CompareAlphaToAlpha(_t9, _t10, _t12, _t13, _t11, _t14) == 0))
+                    if ((order == 0))
                     {
+                      Reference _t1;
                       _t1 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), 0, this);
                       uint _t15 = Comp5.Load32bitU(_t1.Bytes, _t1.Index, 4);
+                      Reference _t5;
                       _t5 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), 0, this);
                       if ((_t15 > Comp5.Load32bitU(_t5.Bytes, _t5.Index, 4)))
                       {
-                        // The 8 bytes at 1050 of the local block serve as the temporary for the
-                        // swap.
-                        Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), _MF_LCDATA._MF_LCBLOCK, 1050);
-                        Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), _MF_WSBLOCK, 59720);
-                        Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 1050, 8)), _MF_WSBLOCK, 59712);
+                        SwapScratchRecords(ref _MF_LCDATA);
                       }
                       Comp5.Store32bit(1, _MF_WSBLOCK, 59732);
                     }
@@ -91,9 +72,7 @@
                     {
                       // A negative comparison always swaps the pointers; a positive one leaves
                       // them in place.
-                      Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), _MF_LCDATA._MF_LCBLOCK, 1050);
-                      Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), _MF_WSBLOCK, 59720);
-                      Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 1050, 8)), _MF_WSBLOCK, 59712);
+                      SwapScratchRecords(ref _MF_LCDATA);
                     }
                   }
                   Buffer.BlockCopy(_MF_WSBLOCK, 59712, _MF_WSBLOCK, 59736 + ((int)aaa - 1) * 24, 24 );
@@ -109,6 +88,34 @@
                 // loaded, which carries the change up one level per pass.
                 Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), _MF_WSBLOCK, 59736 + ((int)aaa - 1) * 24);
             }
+        }
+        /// <summary>
+        /// Compares the keys of the two records the scratch node points at. The result is zero for
+        /// equal keys and negative when the second record belongs first. Both pointers must be set.
+        /// </summary>
+        private int CompareScratchRecords()
+        {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+            // The key starts 8 bytes into each record, and both sides use the length at 5400.
+            int keyLength = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
+            Reference record = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), 0, this);
+            byte[] firstBytes = record.Bytes;
+            int firstKey = record.Index + 8;
+            record = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), 0, this);
+            byte[] secondBytes = record.Bytes;
+            int secondKey = record.Index + 8;
+            return Alphanumeric.CompareAlphaToAlpha(firstBytes, firstKey, secondBytes, secondKey, keyLength, keyLength);
+        }
+        /// <summary>
+        /// Exchanges the two record pointers of the scratch node; its link and flag are untouched.
+        /// </summary>
+        private void SwapScratchRecords(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+            // The 8 bytes at 1050 of the local block serve as the temporary for the swap.
+            Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), _MF_LCDATA._MF_LCBLOCK, 1050);
+            Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), _MF_WSBLOCK, 59720);
+            Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 1050, 8)), _MF_WSBLOCK, 59712);
         }
         /// <summary>
         /// Takes the record pointed at by entry aab (the last node 346_232 builds) and keeps its
@@ -231,36 +238,17 @@
                     }
                     else
                     {
-                      Reference _t1;
-                      _t1 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), 0, this);
-                      byte[] _t2 = _t1.Bytes;
-                      int _t3 = _t1.Index + 8;
-                      int _t4 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
-                      Reference _t5;
-                      _t5 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), 0, this);
-                      byte[] _t6 = _t5.Bytes;
-                      int _t7 = _t5.Index + 8;
-                      int _t8 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
-                      if ((Alphanumeric.CompareAlphaToAlpha(_t2, _t3, _t6, _t7, _t4, _t8) <= 0))
+                      int order = CompareScratchRecords();
+                      if ((order <= 0))
                       {
-                        _t1 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), 0, this);
-                        byte[] _t9 = _t1.Bytes;
-                        int _t10 = _t1.Index + 8;
-                        int _t11 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
-                        _t5 = Reference.GetReference(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), 0, this);
-                        byte[] _t12 = _t5.Bytes;
-                        int _t13 = _t5.Index + 8;
-                        int _t14 = ((int)Comp5.Load32bitU(_MF_WSBLOCK, 5400, 4));
                         // Equal keys only set the flag here; no leaf-number tie-break is applied.
-                        if ((Alphanumeric.CompareAlphaToAlpha(_t9, _t10, _t12, _t13, _t11, _t14) == 0))
+                        if ((order == 0))
                         {
                           Comp5.Store32bit(1, _MF_WSBLOCK, 59732);
                         }
                         else
                         {
-                          Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59720, 8)), _MF_LCDATA._MF_LCBLOCK, 1050);
-                          Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_WSBLOCK, 59712, 8)), _MF_WSBLOCK, 59720);
-                          Comp5.Store64bit(((long)Comp5.Load64bitU(_MF_LCDATA._MF_LCBLOCK, 1050, 8)), _MF_WSBLOCK, 59712);
+                          SwapScratchRecords(ref _MF_LCDATA);
                         }
                       }
                       // zy steps past the second child so that the next pair starts after it.
